A booking receipt message can hold several receipt entries: every create call appends another one, and each is written to the XML as its own element. Reading does not match this. The receipt type and all four read methods look only at the first entry, so a second or later receipt travels in the message but cannot be read through them. Receivers should be able to ask for the kind and the contents of any entry by its position, with a position that does not exist treated as a missing receipt. Existing calls must keep reading the first entry exactly as today.

The writing side and the reading side of this class disagree about what a message is. The comments in the create methods say that each call makes a new Receipts entry, and that on a message which already has one the new entry lands at index 1 or later. The type property and the four Get methods all go straight to Receipts[0]. Anything after that position is serialized and delivered, and then ignored by the code meant to read it.

The cause is simply that zero is written into every guard and every read. The Receipts property is public, so a receiver can index the list by hand, but then it has to repeat the nested checks that the Get methods exist to hide. For a cancellation that is nine conditions before the first safe read. I do not want that knowledge copied into callers.

Take a message built with CreateCancellationReceipt for resource "r1" followed by CreateWithdrawalReceipts for resource "r2" with a list of one appointment receipt. Today the type property inspects Receipts[0] and answers CancellationReceipt. GetWithdrawalReceipts looks for WithdrawalReceipts on that same first entry, which is probably null there because only the cancellation is filled in, so it returns false with a null resourceId and a null list. The "r2" receipt sits at index 1 and no method on the class reaches it.

With the new code the first answers stay the same, and the receiver can also ask about position 1. GetFenrerelBookingReceiptType(1) finds a WithdrawalReceipts list with one item and returns WithdrawalReceipt, provided the earlier kinds are unset on that entry, as I expect. GetWithdrawalReceipts with 1 as its first argument then returns true, with "r2" and the same list instance the message holds.

I considered making the existing Get methods search for the first entry of the matching kind. That would make the withdrawal in my example readable without any new argument, but it changes what current calls return: a false today would become true. It also does not solve the case of two reservations in one message, since the second would still be hidden behind the first. A position is the only thing that identifies an entry without ambiguity, because the kind can repeat.

I also considered having the create methods overwrite the first entry, so that a message only ever holds one. That would make the two sides agree, but it would throw away receipts that are sent today, and the list mapped to repeated "receipts" elements clearly allows several. The XML shape must stay as it is, so the reading side is the one to widen.

So each Get method gains an overload with a leading int receiptIndex, and the existing signature calls it with 0. The reading logic lives once, in the indexed form, so the two cannot drift apart. Putting the index first keeps the long run of out parameters in its present order, and the different parameter count means no existing call becomes ambiguous. The only things serialization could notice are public fields and properties, and I add neither.

The type property cannot take an argument, so it needs a method beside it. I move the sequence of kind checks into that method and let the property ask for entry 0. The order has to survive the move exactly: a reservation receipt wins by being present, while export, cancellation and withdrawal need a non-empty list, and the first match is reported. An entry with several kinds set therefore reports the same kind as now.

One difference between the property and the Get methods needs care. The comment above the property says it throws when Receipts is null, whereas the Get methods return false. I keep the Receipts.Count test in the property, so a null list still throws there as it does today. The new method tolerates a null list and returns Unknown. A caller asking about a position is asking whether something is there, so a missing list and a missing position deserve the same answer.

The test for whether a position exists is shared by five methods, so it goes into one private helper: the list is not null, the index is at least 0, and the index is below Count. For index 0 this is the same condition as the present pair of null and Count == 0 checks. For a fresh message with an empty list, index 0 fails, as it should. For the two-entry message, indexes 0 and 1 pass, while 2 and -1 fail and lead to false or Unknown instead of an ArgumentOutOfRangeException. The helper says nothing about whether the element itself is null. A null element fails on dereference today, and I leave that alone.

The failure outputs also need to stay put. A reservation or cancellation that cannot be read leaves status as Fail and returns false, and the export and withdrawal readers hand back null for both outputs. Because the indexed forms keep those blocks, an out-of-range position gives the same result as an absent receipt, and callers need only one failure path.

I limit this to positions in the Receipts list. Inside one entry the readers still take the first cancellation with its first appointment receipt, and the first export or withdrawal item. The create methods for those last two build a single item per call, according to their comments, so entries made here lose nothing. Reading deeper lists would call for a different kind of signature, and I would rather keep that question apart from this one. The new summaries state this limit where it applies.

Several comments become wrong once later entries are readable. The header says every Get reads only the first entry, the Receipts summary says every reader looks only at index 0, and the create methods each warn that a later entry is never read. These all need to describe the indexed reads. The cancellation guard's comment also counts its conditions, and two of them collapse into the helper, so I drop the number instead of keeping a count that must be maintained.

Tests should pin down both halves. A message with one entry of each kind should report the four kinds in order by index, and each indexed Get should return true only at the position holding its kind. Two reservations with different resource ids should come back separately at 0 and 1. The calls without an index should agree with index 0 on the same messages, and positions -1 and Receipts.Count should give Unknown and false. A null Receipts should still make the property throw while the indexed method answers Unknown. A round trip through XmlSerializer with two entries is worth including, since that is the path on which later receipts are lost to a receiver today.

@@ -1,10 +1,13 @@
 /*
  * Models a booking receipt message that XmlSerializer maps to a "bookingmessage" root holding a
  * list of "receipts" elements. Each Create method appends a new Receipts entry that holds one
- * receipt kind: reservation, export, cancellation or withdrawal. Each Get method, and the receipt
- * type property, reads only the first entry, Receipts[0]. A sender normally makes one Create call,
- * and a receiver checks FenrerelBookingReceiptType and then calls the matching Get, which returns
- * false with default outputs when the expected nested path is missing. The Receipts list is the
+ * receipt kind: reservation, export, cancellation or withdrawal. The receipt type property, and
+ * each Get method called without an index, reads the first entry, Receipts[0]. The methods that
+ * take a receipt index read the entry at that position, so a receiver can walk a message with
+ * several entries from index 0 up to, but not including, Receipts.Count. A sender normally makes
+ * one Create call, and a receiver checks the receipt type and then calls the matching Get, which
+ * returns false with default outputs when the entry or the expected nested path is missing. An
+ * index outside the list counts as a missing entry and does not throw. The Receipts list is the
  * only shared state: the constructor creates it empty and every Create method recreates it if it
  * is null.
  */
@@ -48,8 +51,9 @@
         #region Properties
 
         /// <summary>
-        /// Each item is written as its own "receipts" element, so the list can hold several, but
-        /// every reader in this class looks only at index 0.
+        /// Each item is written as its own "receipts" element, so the list can hold several. The
+        /// readers without an index look only at index 0; the ones taking a receipt index reach
+        /// every item.
         /// </summary>
         [XmlElement(ElementName = "receipts")]
         public List<Receipts> Receipts { get; set; }
@@ -68,29 +72,45 @@
                 // A freshly constructed receipt has zero entries and so reports Unknown.
                 if (Receipts.Count == 0) return FenrerelBookingReceiptType.Unknown;
 
-                // Order matters: a reservation receipt counts when merely present, while the other
-                // kinds need a non-empty list, so an entry with several kinds set reports the
-                // first match here.
-                if (Receipts[0].ReservationReceipt != null) return FenrerelBookingReceiptType.ReservationReceipt;
-                // An entry whose ExportReceipts is a non-null but empty list falls through to the
-                // next check. This test does not look at the inner AppointmentReceipts, so it can
-                // report ExportReceipt while GetExportReceipts still returns false.
-                if (Receipts[0].ExportReceipts != null && Receipts[0].ExportReceipts.Count > 0) return FenrerelBookingReceiptType.ExportReceipt;
-                // This only checks the list level; GetCancellationReceipt additionally requires
-                // Bookee, ReservedAppointment and StatusInfo on the first inner item.
-                if (Receipts[0].CancellationReceipts != null && Receipts[0].CancellationReceipts.Count > 0) return FenrerelBookingReceiptType.CancellationReceipt;
-                // Withdrawal is tested last, so it is reported only when no earlier kind matched
-                // on the first entry.
-                if (Receipts[0].WithdrawalReceipts != null && Receipts[0].WithdrawalReceipts.Count > 0) return FenrerelBookingReceiptType.WithdrawalReceipt;
-
-                // Unknown
-                return FenrerelBookingReceiptType.Unknown;
+                // The property speaks for the first entry only; later entries are reported by
+                // GetFenrerelBookingReceiptType with their own index.
+                return GetFenrerelBookingReceiptType(0);
             }
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Reports the kind of the entry at receiptIndex, so that a receiver can walk a message
+        /// holding several receipts and call the matching Get with the same index. A null list or
+        /// an index outside the list gives Unknown.
+        /// </summary>
+        public FenrerelBookingReceiptType GetFenrerelBookingReceiptType(int receiptIndex)
+        {
+            if (!HasReceiptsEntry(receiptIndex)) return FenrerelBookingReceiptType.Unknown;
+
+            Receipts receipts = Receipts[receiptIndex];
+
+            // Order matters: a reservation receipt counts when merely present, while the other
+            // kinds need a non-empty list, so an entry with several kinds set reports the first
+            // match here.
+            if (receipts.ReservationReceipt != null) return FenrerelBookingReceiptType.ReservationReceipt;
+            // An entry whose ExportReceipts is a non-null but empty list falls through to the next
+            // check. This test does not look at the inner AppointmentReceipts, so it can report
+            // ExportReceipt while GetExportReceipts still returns false.
+            if (receipts.ExportReceipts != null && receipts.ExportReceipts.Count > 0) return FenrerelBookingReceiptType.ExportReceipt;
+            // This only checks the list level; GetCancellationReceipt additionally requires
+            // Bookee, ReservedAppointment and StatusInfo on the first inner item.
+            if (receipts.CancellationReceipts != null && receipts.CancellationReceipts.Count > 0) return FenrerelBookingReceiptType.CancellationReceipt;
+            // Withdrawal is tested last, so it is reported only when no earlier kind matched on
+            // the same entry.
+            if (receipts.WithdrawalReceipts != null && receipts.WithdrawalReceipts.Count > 0) return FenrerelBookingReceiptType.WithdrawalReceipt;
+
+            // Unknown
+            return FenrerelBookingReceiptType.Unknown;
+        }
 
         /// <summary>
         /// Unlike the other Create methods, this adds the entry after filling it. ServiceId is
@@ -104,7 +124,8 @@
             if (Receipts == null) Receipts = new List<Receipts>();
 
             // A new entry is made on every call; if the list already holds one, this entry lands
-            // at index 1 or later and is never read by GetReservationReceipt or the type property.
+            // at index 1 or later and is read only by the methods that take a receipt index, not
+            // by the type property or the GetReservationReceipt without one.
             Receipts receipts = new Receipts();
 
             // Each level is built top-down because GetReservationReceipt rejects the receipt if
@@ -141,10 +162,21 @@
         /// </summary>
         public bool GetReservationReceipt(out string resourceId, out DateTime start, out DateTime end, out string patientFirstname, out string patientLastname, out string patientSSN, out string patientCellphone, out StatusInfoEnum status, out string errorText)
         {
+            // Without an index the first entry is meant.
+            return GetReservationReceipt(0, out resourceId, out start, out end, out patientFirstname, out patientLastname, out patientSSN, out patientCellphone, out status, out errorText);
+        }
+
+        /// <summary>
+        /// Reads the reservation receipt of the entry at receiptIndex. An index outside the list,
+        /// or an entry of another kind, fails in the same way as a missing receipt: false, Fail
+        /// status and DateTime.MinValue dates.
+        /// </summary>
+        public bool GetReservationReceipt(int receiptIndex, out string resourceId, out DateTime start, out DateTime end, out string patientFirstname, out string patientLastname, out string patientSSN, out string patientCellphone, out StatusInfoEnum status, out string errorText)
+        {
             // The || chain short-circuits from left to right, so each deeper access runs only
             // after the levels above it are known to be non-null. ResourceId and Detail are not
             // checked and may still be null when the method returns true.
-            if (Receipts == null || Receipts.Count == 0 || Receipts[0].ReservationReceipt == null || Receipts[0].ReservationReceipt.ReservedAppointmentReceipt == null || Receipts[0].ReservationReceipt.ReservedAppointmentReceipt.Bookee == null || Receipts[0].ReservationReceipt.ReservedAppointmentReceipt.ReservedAppointment == null || Receipts[0].ReservationReceipt.ReservedAppointmentReceipt.StatusInfo == null)
+            if (!HasReceiptsEntry(receiptIndex) || Receipts[receiptIndex].ReservationReceipt == null || Receipts[receiptIndex].ReservationReceipt.ReservedAppointmentReceipt == null || Receipts[receiptIndex].ReservationReceipt.ReservedAppointmentReceipt.Bookee == null || Receipts[receiptIndex].ReservationReceipt.ReservedAppointmentReceipt.ReservedAppointment == null || Receipts[receiptIndex].ReservationReceipt.ReservedAppointmentReceipt.StatusInfo == null)
             {
                 // C# requires every out parameter to be assigned before return, so the failure
                 // path sets all of them.
@@ -160,7 +192,7 @@
                 return false;
             }
 
-            ReservationReceipt reservationReceipt = Receipts[0].ReservationReceipt;
+            ReservationReceipt reservationReceipt = Receipts[receiptIndex].ReservationReceipt;
             resourceId = reservationReceipt.ResourceId;
 
             ReservedAppointmentReceipt reservedAppointmentReceipt = reservationReceipt.ReservedAppointmentReceipt;
@@ -179,8 +211,8 @@
         }
 
         /// <summary>
-        /// Appends a new Receipts entry per call; only the first entry is ever read back. The list
-        /// passed in is stored by reference.
+        /// Appends a new Receipts entry per call; entries after the first are read back only by
+        /// index. The list passed in is stored by reference.
         /// </summary>
         public void CreateExportReceipts(string resourceId, List<AppointmentReceipt> appointmentReceipts)
         {
@@ -209,20 +241,31 @@
         /// </summary>
         public bool GetExportReceipts(out string resourceId, out List<AppointmentReceipt> appointmentReceipts)
         {
+            // Without an index the first entry is meant.
+            return GetExportReceipts(0, out resourceId, out appointmentReceipts);
+        }
+
+        /// <summary>
+        /// Reads the export receipt of the entry at receiptIndex; within that entry only the first
+        /// ExportReceipt is read. An index outside the list, or an entry of another kind, returns
+        /// false with null outputs.
+        /// </summary>
+        public bool GetExportReceipts(int receiptIndex, out string resourceId, out List<AppointmentReceipt> appointmentReceipts)
+        {
             // For example, CreateExportReceipts("r1", new List<AppointmentReceipt>()) on a fresh
             // message makes the type property report ExportReceipt, yet this check fails and both
             // outputs come back null.
-            if (Receipts == null || Receipts.Count == 0 || Receipts[0].ExportReceipts == null || Receipts[0].ExportReceipts.Count == 0 || Receipts[0].ExportReceipts[0].AppointmentReceipts == null || Receipts[0].ExportReceipts[0].AppointmentReceipts.Count == 0)
+            if (!HasReceiptsEntry(receiptIndex) || Receipts[receiptIndex].ExportReceipts == null || Receipts[receiptIndex].ExportReceipts.Count == 0 || Receipts[receiptIndex].ExportReceipts[0].AppointmentReceipts == null || Receipts[receiptIndex].ExportReceipts[0].AppointmentReceipts.Count == 0)
             {
                 resourceId = null;
                 appointmentReceipts = null;
                 return false;
             }
 
-            resourceId = Receipts[0].ExportReceipts[0].ResourceId;
+            resourceId = Receipts[receiptIndex].ExportReceipts[0].ResourceId;
             // The caller gets the same list instance the message holds, so changes to it alter the
             // message.
-            appointmentReceipts = Receipts[0].ExportReceipts[0].AppointmentReceipts;
+            appointmentReceipts = Receipts[receiptIndex].ExportReceipts[0].AppointmentReceipts;
 
             return true;
         }
@@ -235,8 +278,8 @@
         {
             if (Receipts == null) Receipts = new List<Receipts>();
 
-            // Like the export variant, this adds a new entry per call, and only Receipts[0] is
-            // ever read back.
+            // Like the export variant, this adds a new entry per call, and any entry after
+            // Receipts[0] is read back only by index.
             Receipts receipts = new Receipts();
             Receipts.Add(receipts);
 
@@ -274,9 +317,20 @@
         /// </summary>
         public bool GetCancellationReceipt(out string resourceId, out DateTime start, out DateTime end, out string patientFirstname, out string patientLastname, out string patientSSN, out string patientCellphone, out StatusInfoEnum status)
         {
-            // Nine conditions walk the path to the first appointment receipt of the first
-            // cancellation; any null or empty level makes the method return false.
-            if (Receipts == null || Receipts.Count == 0 || Receipts[0].CancellationReceipts == null || Receipts[0].CancellationReceipts.Count == 0 || Receipts[0].CancellationReceipts[0].ReservedAppointmentReceipts == null || Receipts[0].CancellationReceipts[0].ReservedAppointmentReceipts.Count == 0 || Receipts[0].CancellationReceipts[0].ReservedAppointmentReceipts[0].Bookee == null || Receipts[0].CancellationReceipts[0].ReservedAppointmentReceipts[0].ReservedAppointment == null || Receipts[0].CancellationReceipts[0].ReservedAppointmentReceipts[0].StatusInfo == null)
+            // Without an index the first entry is meant.
+            return GetCancellationReceipt(0, out resourceId, out start, out end, out patientFirstname, out patientLastname, out patientSSN, out patientCellphone, out status);
+        }
+
+        /// <summary>
+        /// Reads the cancellation receipt of the entry at receiptIndex; within that entry still
+        /// only the first appointment receipt of the first cancellation. An index outside the list,
+        /// or an entry of another kind, returns false with Fail status and DateTime.MinValue dates.
+        /// </summary>
+        public bool GetCancellationReceipt(int receiptIndex, out string resourceId, out DateTime start, out DateTime end, out string patientFirstname, out string patientLastname, out string patientSSN, out string patientCellphone, out StatusInfoEnum status)
+        {
+            // The conditions walk the path to the first appointment receipt of the entry's first
+            // cancellation; any missing, null or empty level makes the method return false.
+            if (!HasReceiptsEntry(receiptIndex) || Receipts[receiptIndex].CancellationReceipts == null || Receipts[receiptIndex].CancellationReceipts.Count == 0 || Receipts[receiptIndex].CancellationReceipts[0].ReservedAppointmentReceipts == null || Receipts[receiptIndex].CancellationReceipts[0].ReservedAppointmentReceipts.Count == 0 || Receipts[receiptIndex].CancellationReceipts[0].ReservedAppointmentReceipts[0].Bookee == null || Receipts[receiptIndex].CancellationReceipts[0].ReservedAppointmentReceipts[0].ReservedAppointment == null || Receipts[receiptIndex].CancellationReceipts[0].ReservedAppointmentReceipts[0].StatusInfo == null)
             {
                 resourceId = null;
                 start = new DateTime();
@@ -290,7 +344,7 @@
             }
 
             // ResourceId is taken from the cancellation itself, not from the appointment receipt.
-            CancellationReceipt cancellationReceipt = Receipts[0].CancellationReceipts[0];
+            CancellationReceipt cancellationReceipt = Receipts[receiptIndex].CancellationReceipts[0];
 
             resourceId = cancellationReceipt.ResourceId;
 
@@ -319,8 +373,8 @@
 
             Receipts receipts = new Receipts();
             // As with the other Create methods, this appends, so on a message that already has an
-            // entry the withdrawal lands at index 1 or later, where neither the type property nor
-            // GetWithdrawalReceipts reads it.
+            // entry the withdrawal lands at index 1 or later, where only the methods that take a
+            // receipt index read it.
             Receipts.Add(receipts);
 
             receipts.WithdrawalReceipts = new List<WithdrawalReceipt>();
@@ -339,21 +393,46 @@
         /// </summary>
         public bool GetWithdrawalReceipts(out string resourceId, out List<AppointmentReceipt> appointmentReceipts)
         {
+            // Without an index the first entry is meant.
+            return GetWithdrawalReceipts(0, out resourceId, out appointmentReceipts);
+        }
+
+        /// <summary>
+        /// Reads the withdrawal receipt of the entry at receiptIndex; within that entry only the
+        /// first WithdrawalReceipt is read. An index outside the list, or an entry of another kind,
+        /// returns false with null outputs.
+        /// </summary>
+        public bool GetWithdrawalReceipts(int receiptIndex, out string resourceId, out List<AppointmentReceipt> appointmentReceipts)
+        {
             // The same checks as GetExportReceipts apply, so a null or empty inner
-            // AppointmentReceipts list returns false even when the type property reports
+            // AppointmentReceipts list returns false even when the receipt type is reported as
             // WithdrawalReceipt.
-            if (Receipts == null || Receipts.Count == 0 || Receipts[0].WithdrawalReceipts == null || Receipts[0].WithdrawalReceipts.Count == 0 || Receipts[0].WithdrawalReceipts[0].AppointmentReceipts == null || Receipts[0].WithdrawalReceipts[0].AppointmentReceipts.Count == 0)
+            if (!HasReceiptsEntry(receiptIndex) || Receipts[receiptIndex].WithdrawalReceipts == null || Receipts[receiptIndex].WithdrawalReceipts.Count == 0 || Receipts[receiptIndex].WithdrawalReceipts[0].AppointmentReceipts == null || Receipts[receiptIndex].WithdrawalReceipts[0].AppointmentReceipts.Count == 0)
             {
                 resourceId = null;
                 appointmentReceipts = null;
                 return false;
             }
 
-            resourceId = Receipts[0].WithdrawalReceipts[0].ResourceId;
+            resourceId = Receipts[receiptIndex].WithdrawalReceipts[0].ResourceId;
             // Returns the stored list itself, not a copy.
-            appointmentReceipts = Receipts[0].WithdrawalReceipts[0].AppointmentReceipts;
+            appointmentReceipts = Receipts[receiptIndex].WithdrawalReceipts[0].AppointmentReceipts;
 
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether receiptIndex points at an existing position in Receipts. It does not look
+        /// at the entry itself, so which kind the entry holds is still up to the caller to check.
+        /// </summary>
+        private bool HasReceiptsEntry(int receiptIndex)
+        {
+            // Receipts can be null after assignment, so that is tested before Count is read.
+            return Receipts != null && receiptIndex >= 0 && receiptIndex < Receipts.Count;
         }
 
         #endregion
